The info image never actually appears: the component records the texture, rectangle and visibility, but its GUI pass returns without drawing anything. The timing is also unreliable. Showing a timed image while an earlier timed image is still counting down makes it disappear too soon. An earlier timer can also hide an image that was later shown without a time limit, and a hide does not cancel a pending timer. Wanted: the image is drawn where it was placed, a timed image fades out smoothly at the end, and each new show or hide cleanly replaces whatever came before.

Right now `show` and its untimed overload fill in `m_kRect`, `m_kTexture` and `m_bIsVisible`, and `hide` and `startHide` clear the flag and the texture. `OnGUI` only checks `m_bIsVisible` and returns. Nothing calls a draw function, so callers such as the map, which holds an `InfoImage` in `m_kInfoImage`, get no visible result from any show. The comment above the countdown start says "fade out", but no opacity is tracked anywhere and the coroutine just switches the image off when the time runs out.

The timer has a second problem. Every timed `show` starts a fresh `startHide` coroutine, and nothing stops the earlier ones. All of them decrement the same `m_fDuration`. Suppose an image is shown for 3 seconds and, one second later, shown again for 3 seconds. `m_fDuration` is reset to 3, but two coroutines now subtract `Time.deltaTime` each frame, so the second image vanishes after about 1.5 seconds instead of 3.

The untimed overload says in its own comment that the image stays "until hide is called or a timed show ends it". That second clause is accidental behaviour. If a timed show is still counting, a later untimed show is switched off by the old coroutine when its count reaches zero. `hide` has the same issue: it clears the flag and texture, but the coroutine keeps running. A subsequent untimed show can then be cut off by that stale timer.

To fix ownership of the timer I considered `StopCoroutine`, but the handle-based overloads depend on the engine version, and the file calls no such API today. A show counter is simpler and plain C#. Every `show`, whether timed or not, and every `hide` increments `m_iShowId`. The timed show passes the new value into `startHide`, and the coroutine compares its own id to the field each frame. On a mismatch it `yield break`s and touches nothing. Stale coroutines then die on their next resume, and only the newest timer can change `m_fDuration`, `m_fAlpha` or the visibility.

The id has to be checked in two places in `startHide`. The first is inside the loop, before decrementing. The second is after the loop. Without that second check, an untimed show that arrives while the old countdown is already at or below zero would let the loop exit and the old coroutine would hide the new image. When a new timed show sets `m_fDuration` to a positive value, the old coroutine goes back into the loop and stops at the check inside it. A new coroutine starts and runs its first iteration immediately inside `StartCoroutine`, before the old one resumes on the next frame. The old one finds the mismatch and exits without decrementing, so the shared duration is only counted down once per frame.

For the fade I keep a per-show fade length, `m_fFadeLength = Mathf.Min(FADE_TIME, fDuration)`, with `FADE_TIME` at half a second. Within the loop, once the remaining `m_fDuration` drops below that length, `m_fAlpha` becomes `Mathf.Clamp01(m_fDuration / m_fFadeLength)`. Clamping the length to the duration means a short show fades over its whole lifetime instead of starting partly transparent. For a 3 second show, alpha stays at 1 until 0.5 seconds remain, is 0.5 with 0.25 seconds left, and reaches 0 as the count passes zero, after which the image is hidden. For a 0.2 second show the fade length is 0.2, so alpha falls from 1 straight away.

A duration of zero or less gives a fade length of zero or less. The `m_fFadeLength > 0` guard skips the division in that case, and the loop never runs anyway because `m_fDuration > 0` is false. The image is hidden immediately, with the id check still preceding the hide. The existing comment about frame time stays true: the countdown and the fade both use `Time.deltaTime`, so both freeze while `Time.timeScale` is zero.

`m_fAlpha` is reset to 1 in both `show` overloads, so an image shown in the middle of a previous fade starts fully opaque. `hide` resets it too, so no half-faded value lingers. The untimed overload does not touch `m_fDuration` or `m_fFadeLength`. They only matter to the timed coroutine, and any such coroutine is already invalidated by the id increment. Its comment changes to say that it stops any running timer and that the image stays until `hide` or the next show.

Drawing goes in `OnGUI` after the existing visibility check. I save `GUI.color` and set a copy whose alpha is multiplied by `m_fAlpha`. Then I call `GUI.DrawTexture(m_kRect, m_kTexture)` and restore the colour, so other GUI code drawing later in the frame is not tinted. Multiplying rather than overwriting the alpha respects any transparency the surrounding GUI already set. `m_kRect` is already the texture's own pixel size at the converted position, so the default stretch mode draws it unscaled, as the comment in `show` promises. A visible image always has a texture, because `show` reads `kTexture.width` before setting the flag and both hiding paths clear the flag together with the texture. I therefore add no separate texture check.

Nothing public changes shape. Both `show` signatures, `hide`, `Start`, `Update` and the component name stay as they are, so the level builder's list of component names and the map's field keep working. `startHide` is private, so adding the id parameter affects no one else. `DontDestroyOnLoad` stays, so an image that is being shown or fading still carries over a scene load.

A test should pin down several things. The texture is drawn at `m_kRect` while visible. Alpha is 1 until the last half second of a long show and then drops linearly to 0. Two timed shows in quick succession hide only after the second show's full duration. A timed show followed by an untimed show leaves the untimed image on screen after the first duration would have expired. A `hide` followed by an untimed show is not cut off by the old countdown. A non-positive duration hides immediately, within the `show` call.

@@ -10,6 +10,11 @@
     private bool m_bIsVisible;      /** m_bIsVisible - we must render this?    */
     private Texture2D m_kTexture;   /** m_kTexture - texture to display        */
     private Rect m_kRect = new Rect();
+    private float m_fFadeLength;    /** m_fFadeLength - seconds of fading at the end of a timed show */
+    private float m_fAlpha = 1f;    /** m_fAlpha - current opacity of the image */
+    private int m_iShowId;          /** m_iShowId - counts shows and hides, so a stale timer knows it is stale */
+
+    private const float FADE_TIME = 0.5f; /** FADE_TIME - longest fade-out at the end of a timed show */
 
     /// <summary>
     /// InfoImage - constructor
@@ -41,6 +46,7 @@
     {
         // save info
         m_fDuration	    = fDuration;
+        m_fFadeLength   = Mathf.Min(FADE_TIME, fDuration);
 
         // convert to screen pixel
         Vector2 kPosition = Calculator.HdPixelToScreenPixel(kHdPosition);
@@ -51,8 +57,11 @@
         m_kTexture      = kTexture;
         m_bIsVisible    = true;
 
-        // fade out
-        StartCoroutine(startHide());
+        m_fAlpha        = 1f;
+
+        // a new show replaces any timer still running, then fades out at the end
+        m_iShowId++;
+        StartCoroutine(startHide(m_iShowId));
     }
 
     /// <summary>
@@ -63,8 +72,10 @@
         // convert to screen pixel
         Vector2 kPosition = Calculator.HdPixelToScreenPixel(kHdPosition);
 
-        // This overload starts no timer; the image stays until hide is called or a timed show ends
-        // it.
+        // This overload starts no timer and stops any running one; the image stays until hide is
+        // called or the next show replaces it.
+        m_iShowId++;
+        m_fAlpha        = 1f;
         m_kRect = new Rect(kPosition.x, kPosition.y, kTexture.width, kTexture.height);
         m_kTexture      = kTexture;
         m_bIsVisible    = true;
@@ -77,6 +88,9 @@
     {
         // no longer visible
         m_bIsVisible = false;
+        // a running timer must not touch whatever is shown next
+        m_iShowId++;
+        m_fAlpha     = 1f;
         // Dropping the texture reference with the flag keeps a hidden image from being drawn
         // later.
         m_kTexture   = null;
@@ -85,14 +99,32 @@
     /// <summary>
     /// startHide - times down the show-duration and hides the message afterwards
     /// </summary>
-    private IEnumerator startHide()
+    private IEnumerator startHide(int iShowId)
     {
-        // The countdown uses frame time, so it pauses while Time.timeScale is zero; a duration of
-        // zero or less hides on the next frame.
+        // The countdown and the fade use frame time, so they pause while Time.timeScale is zero; a
+        // duration of zero or less hides on the next frame.
         while (m_fDuration > 0)
         {
+            // a newer show or a hide took over; leave the image alone
+            if (iShowId != m_iShowId)
+            {
+                yield break;
+            }
+
             m_fDuration -= 1f * Time.deltaTime;
+
+            // fade during the last part of the duration
+            if (m_fFadeLength > 0 && m_fDuration < m_fFadeLength)
+            {
+                m_fAlpha = Mathf.Clamp01(m_fDuration / m_fFadeLength);
+            }
             yield return null;
+        }
+
+        // an untimed show or a hide may have come in while this timer ran out
+        if (iShowId != m_iShowId)
+        {
+            yield break;
         }
 
         // no longer visible
@@ -110,5 +142,11 @@
         {
             return;
         }
+
+        // draw at the current opacity, keeping the colour other GUI code uses
+        Color kOldColor = GUI.color;
+        GUI.color = new Color(kOldColor.r, kOldColor.g, kOldColor.b, kOldColor.a * m_fAlpha);
+        GUI.DrawTexture(m_kRect, m_kTexture);
+        GUI.color = kOldColor;
     }
 }
